A list box item can only choose its text colour by whether it is selected. Once such a brush is in force, a hovered or disabled item looks like any other, and a style trigger cannot change that because the item sets its foreground directly. Let authors give brushes for these two states through `MouseOverForeground` and `DisabledForeground`. Disabled should win over selected, and selected over hover. Also, when the last of an item's brushes is taken away, its colour must return to the inherited one instead of sticking. Items that use neither new brush otherwise behave as today.

The whole decision sits in `SynchronizeForegrounds`. It picks `SelectedForeground` when `IsSelected` is true and `NormalForeground` otherwise, assigns the result to `Foreground` if it is not null, and calls `ClearValue` if it is null while at least one of the two brushes is set. Neither the mouse nor `IsEnabled` takes any part in it.

That matters more than a missing convenience, because `Foreground = brush` writes a local value. In WPF a local value outranks style setters and the triggers of styles and templates. An author who sets `NormalForeground` and then writes a trigger on `IsMouseOver` or `IsEnabled` in the item's style sees no effect on the item's `Foreground`. The item takes over the property, so it has to offer the states itself.

There is a second gap in the same condition. Suppose `NormalForeground` is red on an unselected item, so `Foreground` is red. Then `NormalForeground` goes back to null and `SelectedForeground` was never set. The chosen brush is null, and both operands of the `else if` are false, so `ClearValue` is not reached and the item stays red with no brush asking for it. With hover this would become an everyday case: an item that has only a hover brush would keep the hover colour after the pointer leaves.

So I need the item to remember whether the current foreground came from it. A private flag, `foregroundApplied`, is set when a brush is assigned and reset when the value is cleared. The clearing condition becomes that flag or either of the two old tests. Keeping the old tests is deliberate: today an item with only `SelectedForeground` clears a locally set foreground when it synchronizes unselected, and I do not want to alter that here. An item that never gets any brush still has the flag false and both tests false, so its own `Foreground` is not touched.

The obvious alternative is to add the two new brushes to the chain of null checks in the `else if`. That would handle leaving the item with the mouse, but it would still fail when the last brush is removed, since all the checks would then be false. It would also clear a local foreground merely because a hover brush exists, before anyone has hovered. The flag describes what actually happened, which is the better question to ask. Using `SetCurrentValue` instead of a local value might let more outside settings survive, but it changes precedence for everybody who uses the present two brushes, and that goes beyond what is wanted.

For the order of states I put disabled first, then selected, then hover, then normal. Disabled must win because it tells the user that the item does not respond, selected or not. Selected beats hover so that moving the pointer over the current item does not make it look unselected. A missing `DisabledForeground` falls through to the selection rules, and a missing `MouseOverForeground` falls through to `NormalForeground`, so the absence of a new brush gives the same choice as now. A selected item without a `SelectedForeground` still yields null, exactly as the present conditional does, even when it is hovered. I also require `IsEnabled` for the hover brush, so that an item which is disabled under the pointer does not keep its hover colour while the mouse state catches up.

Next, something has to trigger the choice again. `OnMouseEnter` and `OnMouseLeave` are the natural overrides for the pointer, and `IsMouseOver` already has its new value when they run. For the enabled state there is the `IsEnabledChanged` event, which also fires when the change comes from a parent, such as disabling the whole list. I subscribe in a public parameterless constructor. Callers create items with `new ListBoxItem()`, and both `ComboBoxItem` and `CheckedListBoxItem` derive from the class, so the constructor keeps the same signature they rely on implicitly. The subscription is on the item itself, so it cannot prolong the item's life.

These triggers should only act when their brush is set. Without that guard, a pointer passing over an item that has just `NormalForeground` would reassign the brush, and it would overwrite a `Foreground` that someone set locally after the last synchronization. Today that value lasts until some other synchronization runs. Testing `MouseOverForeground != null` and `DisabledForeground != null` first keeps such items free of any new work or side effect. If a brush is removed while its state holds, the changed callback registered with the property, `OnForegroundBrushChanged`, is the one the existing brushes use, and it presumably synchronizes again.

Take an unselected, enabled item with `NormalForeground` black, `SelectedForeground` white and `MouseOverForeground` blue. Under the present rule the result is black wherever the pointer is, since the property for blue does not even exist. Under the new rule, entering gives blue, selecting it while hovered gives white, and leaving gives white until it is unselected, when it returns to black. If the item is disabled with `DisabledForeground` gray, the result is gray in every one of those cases.

Now an item with `MouseOverForeground` blue alone. On entering, the foreground is blue and the flag is true. On leaving, the choice is null, the flag sends it to `ClearValue`, and the colour is inherited again with the flag false. One limit remains: if that item had a local `Foreground` of its own, hovering replaces it and leaving clears it rather than restoring it. The existing brushes treat a local value the same way, and `NormalForeground` is the place for a resting colour, so I accept it.

`SynchronizeForegrounds` stays public, with the same signature, because the list calls it on its containers, including the one found for `SelectedIndex` in incremental search. The summary of that method and the class summary both describe a foreground that depends on selection only, so they have to be reworded to name the additional states.

Tests should pin the order of the four states, including disabled together with selected, and a selected, hovered item without a `SelectedForeground`, which must be inherited. They should check that setting `NormalForeground` to red and then to null leaves no local value, readable through `ReadLocalValue`. They should also check that an item with no brushes keeps a local `Foreground` through selection and enabling, and that disabling the parent list applies `DisabledForeground`. Hover is harder to simulate, so raising the mouse events alone is probably not enough to change `IsMouseOver`, and that part may need a check by hand.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalleLio.WPF.Controls
 {
     /// <summary>
     /// The container of <see cref="ListBox"/>: a WPF list box item with a <see cref="Text"/> used
-    /// for sorting, searching and filtering, and a foreground that follows the selection.
+    /// for sorting, searching and filtering, and a foreground that follows the selection, the
+    /// mouse and the enabled state.
     /// </summary>
     public class ListBoxItem : System.Windows.Controls.ListBoxItem
     {
@@ -19,8 +21,22 @@
         public static readonly DependencyProperty NormalForegroundProperty = DependencyProperty.Register(
             "NormalForeground", typeof(Brush), typeof(ListBoxItem), new PropertyMetadata(null, OnForegroundBrushChanged));
 
+        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register(
+            "MouseOverForeground", typeof(Brush), typeof(ListBoxItem), new PropertyMetadata(null, OnForegroundBrushChanged));
+
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register(
+            "DisabledForeground", typeof(Brush), typeof(ListBoxItem), new PropertyMetadata(null, OnForegroundBrushChanged));
+
         /// <summary>The list that prepared this container, if any.</summary>
         internal ListBox selector;
+
+        /// <summary>Whether the current foreground was set from one of the state brushes.</summary>
+        private bool foregroundApplied;
+
+        public ListBoxItem()
+        {
+            IsEnabledChanged += delegate { if (DisabledForeground != null) SynchronizeForegrounds(); };
+        }
 
         /// <summary>Gets or sets the item text; when empty the content's text is used.</summary>
         public string Text
@@ -43,6 +59,20 @@
             set { SetValue(NormalForegroundProperty, value); }
         }
 
+        /// <summary>Gets or sets the foreground used instead while the mouse is over an unselected item (none: as normal).</summary>
+        public Brush MouseOverForeground
+        {
+            get { return (Brush)GetValue(MouseOverForegroundProperty); }
+            set { SetValue(MouseOverForegroundProperty, value); }
+        }
+
+        /// <summary>Gets or sets the foreground used instead while the item is disabled, selected or not (none: as enabled).</summary>
+        public Brush DisabledForeground
+        {
+            get { return (Brush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
+
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ListBoxItem item = (ListBoxItem)d;
@@ -60,16 +90,31 @@
         }
 
         /// <summary>
-        /// Applies <see cref="SelectedForeground"/> or <see cref="NormalForeground"/> for the
-        /// current selection state; with neither set, the foreground is left inherited.
+        /// Applies the brush of the current state: disabled, then selected, then mouse over, then
+        /// normal. Without a brush for the state the foreground is inherited again; an item that
+        /// never had any of the brushes keeps its own foreground.
         /// </summary>
         public void SynchronizeForegrounds()
         {
-            Brush brush = IsSelected ? SelectedForeground : NormalForeground;
+            Brush brush = GetStateForeground();
             if (brush != null)
+            {
                 Foreground = brush;
-            else if (SelectedForeground != null || NormalForeground != null)
+                foregroundApplied = true;
+            }
+            else if (foregroundApplied || SelectedForeground != null || NormalForeground != null)
+            {
                 ClearValue(ForegroundProperty);
+                foregroundApplied = false;
+            }
+        }
+
+        private Brush GetStateForeground()
+        {
+            if (!IsEnabled && DisabledForeground != null) return DisabledForeground;
+            if (IsSelected) return SelectedForeground;
+            if (IsEnabled && IsMouseOver && MouseOverForeground != null) return MouseOverForeground;
+            return NormalForeground;
         }
 
         protected override void OnSelected(RoutedEventArgs e)
@@ -82,6 +127,18 @@
         {
             base.OnUnselected(e);
             SynchronizeForegrounds();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (MouseOverForeground != null) SynchronizeForegrounds();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (MouseOverForeground != null) SynchronizeForegrounds();
         }
 
         public override string ToString()
